The device-parameter rules repeat themselves. The metrology rule lists the same seven controls twice, once to disable them and once to enable them. The mains-frequency rule also splits the same two controls across nested branches. Adding or removing a control means touching both halves, and if one half is missed the controls drift out of sync. I want each control list to appear once, and each rule to read as a single decision. Behaviour must stay exactly as it is today, including the case where a connected but locked device leaves the mains controls untouched.

Both rule methods have the same shape. A condition picks between two branches, and each branch assigns the same controls, only with `true` in one and `false` in the other. In `ApplyMidMeterBusinessRule` that means seven `Enabled` assignments written twice: `cboMeterMode`, `cboFlowIndication`, `cboVolumePulseUnit`, `txtUserSpan`, `txtUserZero`, `txtCutOffLevel` and `txtHysteresis`. In `EnableDisableMainsFrequencyGroup` the pair `cboMainsFrequency` and `btnReset` is set in an inner `if` under the connected branch and again in the `else`. The risk is plain. Extend one list and forget the other, and a control stays stuck enabled or stuck disabled depending on which way the rule last went.

For the metrology rule I want the decision and the effect kept apart. A small predicate reads the item value, rounds it and compares it with the two certified-class constants. A setter takes one boolean and applies it to all seven controls in the order they appear today. The method body then becomes a single call that passes the negated predicate. The existing comment about current-culture parsing and to-even rounding moves into the predicate with the expression it describes, so it stays true. The calculation is unchanged. `Convert.ToDouble` with `objCurrentCulture.NumberFormat`, then `Math.Round` with the default rounding, then the same two equality tests.

The mains rule is not a pure true/false switch, and I have to keep that. When `blnConnected` is true and `IsFDTLocked` is true, the present code does nothing: the inner `if(!IsFDTLocked)` simply skips. So I cannot collapse it to "enabled = connected && !locked". That would start disabling the controls of a locked, connected device, and the existing comment says explicitly that this does not happen. Instead I return early when both flags are set and otherwise call a setter with `blnConnected`. The remaining cases line up exactly. Disconnected gives `false`, as the old `else` did. Connected and unlocked gives `true`, as the inner branch did. The comment about locked devices keeping their state moves to sit on the early return, where it still describes the code.

The early-return condition `blnConnected && IsFDTLocked` short-circuits. `IsFDTLocked` is therefore read only when the device is connected, which matches the old nesting, where it was evaluated only inside the connected branch. If reading that property has any cost or side effect, the order and the number of reads stay the same.

Here is how the cases come out. Take a disconnected device. Before, the `else` sets both mains controls to false. After, the early return is skipped and the setter receives `false`, so both are false again. For a connected, locked device, the controls were left alone before and are left alone after, because of the return. On the metrology side, take a calibration value that rounds to neither certified constant. The old `else` branch enables all seven controls. The new predicate returns false, the setter receives `true`, and the same seven controls are enabled in the same order. A value that rounds to either constant disables all seven, both before and after.

I considered folding the mains pair and the metrology seven into one shared helper that takes a params array of controls. The two groups mean different things, though, and a named setter for each keeps the intent readable at the call site without building arrays. I also thought about leaving the metrology parsing inline in the rule method. Pulling it into its own predicate makes the rule a one-liner and gives the certified check a name. The predicate goes just above the rule, after `CleanUp`, and the setter goes just below it.

Nothing public changes. `CleanUp` and `Dispose` are untouched, and the two rule methods keep their names and remain parameterless, so the constructor path that calls them is unaffected. The new members are private. If `Convert.ToDouble` throws on an unparsable value, it still throws before any control is touched, just as it did when the parse was the first statement of the rule.

A test should pin down the three mains cases. Disconnected gives both controls disabled. Connected and unlocked gives both enabled. Connected and locked leaves a preset state unchanged, which is the case a naive simplification would break. For the metrology rule, one value equal to each certified constant should disable all seven controls, and one non-certified value should enable all seven.

@@ -15,21 +15,19 @@
    {
       private void EnableDisableMainsFrequencyGroup()
       {
-         if(blnConnected)
+         // When connected but locked, the controls keep whatever state they already had; they
+         // are not disabled here.
+         if(blnConnected && IsFDTLocked)
          {
-            // When connected but locked, the controls keep whatever state they already had; they
-            // are not disabled here.
-            if(!IsFDTLocked)
-            {
-               cboMainsFrequency.Enabled = true;
-               btnReset.Enabled = true;
-            }
+            return;
          }
-         else
-         {
-            cboMainsFrequency.Enabled = false;
-            btnReset.Enabled = false;
-         }
+         SetMainsFrequencyControlsEnabled(blnConnected);
+      }
+
+      private void SetMainsFrequencyControlsEnabled(bool blnEnabled)
+      {
+         cboMainsFrequency.Enabled = blnEnabled;
+         btnReset.Enabled = blnEnabled;
       }
 
       public void CleanUp()
@@ -40,37 +38,35 @@
          timerDeviceSetup = null;
       }
 
+      private bool IsMidCertifiedCalibration()
+      {
+         // Parsed with the current culture's number format and rounded to the nearest integer by
+         // Math.Round's default to-even rule, so 1.5 and 2.5 both become 2, before comparing with
+         // the class constants.
+         double dSensorCalibrationType = Math.Round(Convert.ToDouble(objDtgItems.GetItemCurrentValue
+            ("sensorCalibrationType", true), objCurrentCulture.NumberFormat));
+         return dSensorCalibrationType == DiagConstants.OIML_Certified_Class1 || dSensorCalibrationType == DiagConstants.OIML_Certified_Class2;
+      }
+
       /// <summary>
       /// funkcja od biznesowych regul dla srodka
       /// disable: Meter Mode, flow indication, volume pulse, user span, user zero, cut off, hysteresis
       /// </summary>
       private void ApplyMidMeterBusinessRule()
       {
-         // Parsed with the current culture's number format and rounded to the nearest integer by
-         // Math.Round's default to-even rule, so 1.5 and 2.5 both become 2, before comparing with
-         // the class constants.
-         double dSensorCalibrationType = Math.Round(Convert.ToDouble(objDtgItems.GetItemCurrentValue
-            ("sensorCalibrationType", true), objCurrentCulture.NumberFormat));
-         if (dSensorCalibrationType == DiagConstants.OIML_Certified_Class1 || dSensorCalibrationType == DiagConstants.OIML_Certified_Class2)
-         {
-            cboMeterMode.Enabled = false;
-            cboFlowIndication.Enabled = false;
-            cboVolumePulseUnit.Enabled = false;
-            txtUserSpan.Enabled = false;
-            txtUserZero.Enabled = false;
-            txtCutOffLevel.Enabled = false;
-            txtHysteresis.Enabled = false;
-         }
-         else
-         {
-            cboMeterMode.Enabled = true;
-            cboFlowIndication.Enabled = true;
-            cboVolumePulseUnit.Enabled = true;
-            txtUserSpan.Enabled = true;
-            txtUserZero.Enabled = true;
-            txtCutOffLevel.Enabled = true;
-            txtHysteresis.Enabled = true;
-         }
+         // Certified calibration classes lock the metrology inputs; every other type unlocks them.
+         SetMidMeterControlsEnabled(!IsMidCertifiedCalibration());
+      }
+
+      private void SetMidMeterControlsEnabled(bool blnEnabled)
+      {
+         cboMeterMode.Enabled = blnEnabled;
+         cboFlowIndication.Enabled = blnEnabled;
+         cboVolumePulseUnit.Enabled = blnEnabled;
+         txtUserSpan.Enabled = blnEnabled;
+         txtUserZero.Enabled = blnEnabled;
+         txtCutOffLevel.Enabled = blnEnabled;
+         txtHysteresis.Enabled = blnEnabled;
       }
 
       /// <summary>
